In the article grid of the Produktfolgen editor, an article can only be moved to another position by dragging its row. That is awkward for a shift of one row, and it shuts out anyone who works from the keyboard.

Please let Alt+Up and Alt+Down move the selected article one row up or down and save the result straight away. The article should stay selected so the keys can be pressed repeatedly. Nothing should move at the ends of the list, while a cell is being edited, or when several articles are selected. Dragging must keep working as it does now.

Today the only code here that changes an article's position is the drop handler. When the dragged item is an ArtikelViewModel, it removes the article from SelectedArtikelViewModels, inserts it again at dropDetails.DropIndex and calls SetProduktfolgeModel. The handlers registered in SubscribeToDragDropEvents are all drag-and-drop handlers, and none of them reacts to a key in ArtikelGridView. A shift by a single row therefore costs a full drag with a precise release point.

The move itself is already right, so I want both routes to share it instead of writing it twice. I put the remove, the insert and the SetProduktfolgeModel call into MoveArtikel, which takes the article and an index. The index counts positions after the article has been taken out, which is what the present comment says the drag arithmetic assumes. The drop branch then passes its DropIndex unchanged, so the same calls run in the same order as now. The branch for facet results is a different operation and stays out of this.

Take the articles a, b, c with c selected. Under the present lines Alt+Up reaches no code that reorders anything, and the list stays a, b, c. Under the new lines c has index 2, the target is 1, c is taken out to leave a, b, and inserting at 1 gives a, c, b. With a selected, Alt+Down goes from 0 to 1: b, c remain, and the insert gives b, a, c. No correction for the removed row is needed in either direction, because a step of one position means the same thing before and after the removal.

I choose Alt rather than Ctrl because the grid probably uses Ctrl with the arrows for its own navigation, and Alt with an arrow is a familiar way to move a line in editors. WPF reports such a press with Key set to Key.System and the real key in SystemKey, so the handler has to read SystemKey; a comparison with e.Key would never match. I ask for exactly ModifierKeys.Alt, so combinations with Shift or Ctrl pass through untouched. I also use the preview event, since the grid probably consumes arrow keys before an ordinary KeyDown handler would see them.

Some presses must not move anything. If the key comes from a row in edit mode, the handler returns without marking the event, so a cell editor can still use Alt+Down, for instance to open a list. The same happens when no article or more than one is selected, because one step for a scattered selection has no obvious meaning. At the first or last row the target falls outside the list; there I mark the event handled but neither move nor save, so a press at the edge does not turn into some other navigation.

A drag probably has its group saved when it completes, but a key press has no such completion, so the handler calls SaveSelectedProduktfolgenGruppe itself. Taking the article out of the collection probably clears the grid's selection as well. I therefore select it again, scroll it into view and give the grid the focus, otherwise a second press would find nothing to move. That focus behaviour is worth checking in the running control, as it depends on how the grid recycles its rows.

The registration goes next to the drag handlers in SubscribeToDragDropEvents, and Dispose removes it, so the two methods remain counterparts. The method's name is a little narrower than its content afterwards, but keeping the pair together matters more to me than renaming it. The target index comes from the grid's Items; if the grid can be sorted or filtered, that position may differ from the one in the underlying sequence, which still has to be checked.

Tests should pin down the order after one step in each direction, with the model's order following and one save per move. They should also cover the first row with Alt+Up and the last row with Alt+Down, where neither order nor save may happen, two presses in a row moving the same article twice, and a press during cell editing. A drop of an article at a given DropIndex should still produce the same order as today.

@@ -101,6 +101,9 @@
       // the tree's own drag logic has marked the event handled.
       DragDropManager.AddDragOverHandler(this.ProduktFolgenTreeView, OnDragOverProduktFolgenTree, true);
       DragDropManager.AddDragDropCompletedHandler(this.ProduktFolgenTreeView, OnDragDropCompletedProduktFolgenTreeViewTree, true);
+
+      // The keyboard counterpart of dragging an article within the grid.
+      ArtikelGridView.PreviewKeyDown += ArtikelGridView_OnPreviewKeyDown;
     }
 
     public void Dispose()
@@ -114,6 +117,8 @@
 
       DragDropManager.RemoveDragOverHandler(this.ProduktFolgenTreeView, OnDragOverProduktFolgenTree);
       DragDropManager.RemoveDragDropCompletedHandler(this.ProduktFolgenTreeView, OnDragDropCompletedProduktFolgenTreeViewTree);
+
+      ArtikelGridView.PreviewKeyDown -= ArtikelGridView_OnPreviewKeyDown;
     }
 
     #endregion
@@ -328,10 +333,7 @@
 
       if (dropDetails.CurrentDraggedItem is ArtikelViewModel)
       {
-        ProduktFolgenEditorViewModel.SelectedArtikelViewModels.Remove((ArtikelViewModel)dropDetails.CurrentDraggedItem);
-        // Removing before inserting is what the index arithmetic in OnRowDragOver assumes.
-        ProduktFolgenEditorViewModel.SelectedArtikelViewModels.Insert(dropDetails.DropIndex, (ArtikelViewModel)dropDetails.CurrentDraggedItem);
-        SetProduktfolgeModel();
+        MoveArtikel((ArtikelViewModel)dropDetails.CurrentDraggedItem, dropDetails.DropIndex);
       }
       else
       {
@@ -433,6 +435,48 @@
       }
     }
 
+    /// <summary>
+    /// Alt+Up and Alt+Down move the selected article by one row and save the group. For the rows
+    /// a,b,c, Alt+Up on c gives a,c,b.
+    /// </summary>
+    private void ArtikelGridView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // While Alt is held, Key is Key.System and the real key is in SystemKey.
+      if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+        return;
+
+      // A cell editor keeps its own Alt+arrow keys, and only a single article is moved.
+      var row = (e.OriginalSource as FrameworkElement)?.ParentOfType<GridViewRow>();
+      var artikel = ArtikelGridView.SelectedItem as ArtikelViewModel;
+      if (row?.IsInEditMode == true || artikel == null || ArtikelGridView.SelectedItems.Count != 1)
+        return;
+
+      e.Handled = true;
+      int index = ArtikelGridView.Items.IndexOf(artikel);
+      int targetIndex = e.SystemKey == Key.Up ? index - 1 : index + 1;
+      if (index < 0 || targetIndex < 0 || targetIndex >= ArtikelGridView.Items.Count)
+        return;
+
+      MoveArtikel(artikel, targetIndex);
+      SaveSelectedProduktfolgenGruppe();
+
+      // Selected again after the removal, so that the keys can be pressed repeatedly.
+      ArtikelGridView.SelectedItem = artikel;
+      ArtikelGridView.ScrollIntoView(artikel);
+      ArtikelGridView.Focus();
+    }
+
+    /// <summary>
+    /// Removes the article before inserting it, so targetIndex counts positions without it; the
+    /// index arithmetic in OnRowDragOver assumes this.
+    /// </summary>
+    private void MoveArtikel(ArtikelViewModel artikel, int targetIndex)
+    {
+      ProduktFolgenEditorViewModel.SelectedArtikelViewModels.Remove(artikel);
+      ProduktFolgenEditorViewModel.SelectedArtikelViewModels.Insert(targetIndex, artikel);
+      SetProduktfolgeModel();
+    }
+
     private void ArtikelGridView_OnRowLoaded(object sender, RowLoadedEventArgs e)
     {
       // Only data rows get the drag-over handler.
